When deleting a document's detail rows fails at the database, for example on a timeout or a conflict, the connection that was opened for the delete is left open. Repeated failures can tie up connections that the rest of the program needs. The insert paths for detail rows also leave their database context undisposed, whether or not the save succeeds. Every delete and insert here should let go of its database resources as soon as it finishes, including when it fails. Errors must still reach the caller as they do today, and the stored rows and returned keys must stay the same.

The clearest fault is in Delete. It opens a SqlConnection, sets up the command, runs ExecuteNonQuery and only then checks the state and calls Close. Nothing protects that last step. If ExecuteNonQuery throws, control leaves the method at that line and the close never runs. The connection object becomes unreachable while it is still open, and the underlying pooled connection is not handed back until the garbage collector happens to deal with it.

Take DocID 42 with a healthy database. The present lines open the connection, run the statement and close it, and the new lines do exactly the same. Now take DocID 42 when another transaction holds a lock on those rows and the command times out. Under the present lines a SqlException leaves the method with con.State typically still Open. Under the new lines the same SqlException leaves the method, but the finally block runs first, sees that the state is not Closed, and closes the connection. The caller gets the same error in both cases; the difference is whether a connection is stranded behind it.

Insert and InsertList have a milder form of the same carelessness. Each creates a DBDataContext, assigns its connection string, saves, and abandons the context without disposing it. I do not want to overstate this: LINQ to SQL opens the connection itself for SubmitChanges and closes it again afterwards, so I do not expect an open connection to be left there as in Delete. Still, the context is disposable, it owns a connection object and tracks entities, and the method that creates it is the only one that can release it at a known moment. Since the aim is that writes here clean up after themselves, it belongs to the same piece of work.

For Delete I choose try/finally and keep the existing state checks. A using statement on the connection would also work, but the method already expresses opening and closing through con.State, so moving the close into a finally block is the smallest shift in meaning. Opening happens inside the try. If con.Open itself fails, the state is Closed, the finally block has nothing to do, and the open error propagates untouched. I add no catch, because swallowing or wrapping the error would change what callers see.

For the two insert methods a using block suits better, since there is no state handling to preserve. Wrapping everything from the creation of the context onward would mean nesting the whole mapping code one level deeper for no benefit. The mapping does not need the context: the DocumentDetail entities are plain objects until they are handed to InsertOnSubmit or InsertAllOnSubmit. So I build the entities first and create the context only around the save, which also shortens its life to the part that uses it.

That ordering deserves a check. The connection string is still assigned before anything is submitted, so the save goes to the same database. If the mapping throws, for instance on a null item in EntryList, the exception is the same and now no context has been created at all. InsertList still makes a single SubmitChanges call for the whole DetailList, so the rows continue to succeed or fail together.

The returned key in Insert needs the same care. tbl.ID is read inside the using block, after SubmitChanges, so the value is evaluated before the context is disposed. If the database assigns 17, the present lines return 17 and the new lines return 17. The entity itself never leaves the method, so nothing can later lean on a disposed context through it.

A test should pin down the failing delete above all: make the statement fail repeatedly against a connection string with a very small pool, and check that each call reports the database error instead of eventually failing to obtain a connection. Beside that, a delete for a DocID with no rows should still complete quietly, a single insert should return the stored key, and a list insert containing one invalid row should store none of them. Signatures stay as they are, so callers need no adjustment.

@@ -150,14 +150,21 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
 
-            if (con.State != ConnectionState.Open)
-                con.Open();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = strQuery;
-            cmd.Parameters.AddWithValue("@DocID", DocID);
-            cmd.ExecuteNonQuery();
-            if (con.State != ConnectionState.Closed)
-                con.Close();
+            try
+            {
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = strQuery;
+                cmd.Parameters.AddWithValue("@DocID", DocID);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A failed delete must not leave the connection open.
+                if (con.State != ConnectionState.Closed)
+                    con.Close();
+            }
         }
         #endregion
 
@@ -171,9 +178,6 @@
         {
             if (Entry.ID == 0)
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-
                 DocumentDetail tbl = new DocumentDetail()
                 {
                     DocID = Entry.DocID,
@@ -184,9 +188,13 @@
                     CreditPrice = Entry.CreditPrice,
                     Sharh = Entry.Sharh
                 };
-                db.DocumentDetails.InsertOnSubmit(tbl);
-                db.SubmitChanges();
-                return tbl.ID;
+                using (DBDataContext db = new DBDataContext())
+                {
+                    db.Connection.ConnectionString = ConnectionString;
+                    db.DocumentDetails.InsertOnSubmit(tbl);
+                    db.SubmitChanges();
+                    return tbl.ID;
+                }
             }
             else
             {
@@ -203,9 +211,6 @@
         {
             if (EntryList != null)
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-
                 List<DocumentDetail> DetailList = new List<DocumentDetail>();
                 foreach (DocumentDetailBLL item in EntryList)
                 {
@@ -221,8 +226,12 @@
                     };
                     DetailList.Add(tbl);
                 }
-                db.DocumentDetails.InsertAllOnSubmit(DetailList);
-                db.SubmitChanges();
+                using (DBDataContext db = new DBDataContext())
+                {
+                    db.Connection.ConnectionString = ConnectionString;
+                    db.DocumentDetails.InsertAllOnSubmit(DetailList);
+                    db.SubmitChanges();
+                }
             }
         }
 
